Text in an exported table does not reliably reach the workbook as text. Excel interprets each value when it is set, so an article code such as 00123 arrives as the number 123, and an entry such as 3-4 can become a date. Captions suffer the same way. The original text is then lost from the sheet, which makes the export useless for codes and identifiers. Captions and the values of string columns should show up exactly as the table holds them, for every table placed on the sheet. Columns of other types should keep arriving as they do today.

Every value goes through SetCell, which fetches a cell from the sheet and assigns its Value. Nothing tells Excel what kind of content to expect, so the cells of a fresh workbook have the General format. Under that format Excel treats an assigned string much as if someone had typed it: what looks like a number becomes a number, and what looks like a date becomes a date. The DataTable knows better, because each column carries a DataType, but the export never uses it.

The cure is to put Excel's text format, "@", on the right cells before they are filled. The order matters: once 00123 has been stored as 123, changing the format afterwards does not bring the zeros back. So I do the formatting right after info.Row has been settled for the table and before the first caption is written. At that point info.Row is the caption row, and the data rows follow directly below it, as the method's summary says, so the area is fully known from table.Rows.Count.

I could instead test in SetCell whether the value is a string and set the format there. That is shorter, but it costs an extra late-bound call for every text cell, on top of the two SetCell already makes. A range per column needs four calls however many rows there are. Prefixing the text with an apostrophe would also stop the conversion, but it tampers with the value to get an effect that belongs to the cell. Formatting by column also makes the rule easy to state: the declared type of the column decides, not the look of a value.

Take a table with a string column holding "00123" and an int column holding 123, its captions in row 1. Today SetCell assigns "00123" to a General cell in row 2, and the sheet holds the number 123, just like the int column beside it. With the change, row 1 gets the text format across both columns, and the string column gets it from row 2 down to the last data row. The string then stays "00123", while the int cell is left alone and still holds a number. A caption of "2011" likewise stays text rather than becoming a number.

Two sizes need care. A table without columns has no caption range, and asking for column 0 would be an invalid cell, so the formatting returns at once. A table with captions but no rows must stop after the caption row. Otherwise the column range would run from info.Row + 1 back up to info.Row, and Excel would take both rows, formatting one that does not belong to the table. A further table on the same sheet needs nothing special, since the range is computed from the current info.Row each time.

There are effects to accept. A string column that happens to hold figures will no longer add up in Excel without conversion, and Excel may flag such cells as numbers stored as text. That follows from taking the column type seriously. Columns typed as object stay as they are, even where single values are strings. Very long strings still have to be checked, as some older Excel versions probably display them poorly under the text format.

SetCell and the range code both need to look up a cell, so that lookup moves into one small helper, and SetCell otherwise keeps its behaviour. A test needs Excel installed. It should pin down that "00123" and "3-4" read back as the same strings, that an int column reads back as numbers, that a numeric-looking caption stays text, and that a second table gets the same treatment. A table with no rows should leave the row below its captions in the General format.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Writes tables into a new Excel workbook, late bound; further tables go below the first one.
+    /// Captions and string columns stay text; other values are left to Excel's own formatting.
     /// </summary>
     public class excelexport
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// With info null a new workbook is started. Captions go in one row, then the rows; an
-        /// empty row separates the tables.
+        /// empty row separates the tables. The type of a column decides whether its values are
+        /// kept as text.
         /// </summary>
         public static ExportInfo ExportTable(ExportInfo info, Graphics g, DataTable table)
         {
@@ -41,6 +43,7 @@
             }
             else
                 info.Row++;
+            FormatText(info, table);
             for (int c = 0; c < table.Columns.Count; c++)
                 SetCell(info, info.Row, c + 1, table.Columns[c].Caption);
             foreach (DataRow row in table.Rows)
@@ -54,9 +57,39 @@
             return info;
         }
 
+        /// <summary>
+        /// Gives the text format to the caption row (info.Row) and to the string columns below it.
+        /// Must run before the cells are filled: Excel converts a value when it is set.
+        /// </summary>
+        private static void FormatText(ExportInfo info, DataTable table)
+        {
+            if (table.Columns.Count == 0)
+                return;
+            FormatRangeAsText(info, info.Row, 1, info.Row, table.Columns.Count);
+            if (table.Rows.Count == 0)
+                return;
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                if (table.Columns[c].DataType == typeof(string))
+                    FormatRangeAsText(info, info.Row + 1, c + 1, info.Row + table.Rows.Count, c + 1);
+            }
+        }
+
+        private static void FormatRangeAsText(ExportInfo info, int r1, int c1, int r2, int c2)
+        {
+            object[] corners = new object[] { GetCell(info, r1, c1), GetCell(info, r2, c2) };
+            object range = NewLateBinding.LateGet(info.Sheet, null, "Range", corners, null, null, null);
+            NewLateBinding.LateSet(range, null, "NumberFormat", new object[] { "@" }, null, null);
+        }
+
+        private static object GetCell(ExportInfo info, int r, int c)
+        {
+            return NewLateBinding.LateGet(info.Sheet, null, "Cells", new object[] { r, c }, null, null, null);
+        }
+
         private static void SetCell(ExportInfo info, int r, int c, object value)
         {
-            object cell = NewLateBinding.LateGet(info.Sheet, null, "Cells", new object[] { r, c }, null, null, null);
+            object cell = GetCell(info, r, c);
             NewLateBinding.LateSet(cell, null, "Value", new object[] { value }, null, null);
         }
     }
